The dialog view model tests mostly cover cases where a stored setting or an input moves something away from the default. The plain baseline is never pinned down. Nothing checks the year bounds where "three years back" meets or passes the first year. The exchange rate is checked for only one pair of amounts. No test builds the final-inventory or DaldaRia dialogs for a client with no stored setting, or with a setting that does not switch a part off. Add cases for these starting states, so a regression in the defaults shows up as clearly as one in the overrides.

The import year theory has two rows. In the first, three years back lands well after the first year. In the second, the first year already lies past three years back. The rule in the comment is that the default is three years before the last year but never earlier than the first year. In effect that is the larger of maxYear − 3 and minYear. Neither row tests the point where those two values meet, and an off-by-one comparison would hide there.

I add two rows. The first is 2021, 2024, expected 2021: three years back equals the first year, so today's lines and a correct rule both give 2021. A strict comparison that falls back to the first year only when it is later would also give 2021. A mistake that clamps one year too late would give 2022. The second row is 2024, 2024, expected 2024: the first and last year are the same, and three years back (2021) must be replaced by 2024. I also extend the comment to describe both rows, so the explanation still covers every case in the theory.

For the exchange rate, the existing fact checks one pair: 400 foreign and 500 local give 1.25. It then checks the recomputation after the rate changes. That single pair cannot tell local/foreign apart from, say, a rate that is always above 1. I add a separate theory rather than turning the fact into one, because the fact also covers setting ExchangeRate, and that second half does not fit a row table.

The new rows are 400/400 → 1, 200 foreign with 100 local → 0.5, and 80 foreign with 200 local → 2.5. Every quotient is exact in decimal, so no rounding the view model might do can make the test fragile. Equal amounts pin the neutral case. The other two rows show the rate falling below 1 and rising above it, which rules out swapped operands. Under the current constructor, 200 foreign and 100 local should give 0.5, and a version that divided foreign by local would give 2. The row catches that.

xUnit's InlineData cannot carry decimal constants, so the parameters are doubles that I cast to decimal. Each chosen value is exactly representable, so the cast is lossless. The assertion compares a decimal with the nullable ExchangeRate in the same way the existing fact already does, so it compiles the same way. I also assert that LocalCurrency still equals the local amount passed in, matching the check in the existing fact.

The final-inventory test covers the interesting mix: AteTierregister True locks the animal item unchecked, and AteGrundstücke False leaves its item alone. The comment claims that a False setting leaves an item "like all the others, checked and changeable". That claim is only shown for the land item. The case where the client has stored nothing at all is not covered either.

I add a theory that builds the dialog with an empty settings list and with AteTierregister set to "False". In both cases all eight items must be checked and changeable. With the empty list, nothing should lock anything. With "False", the animal item must behave like the rest, so a parser that treated any present key as "taken from DaldaRia" would fail. I keep the count of eight so this test agrees with the existing one.

While I am in the existing final-inventory test, I sharpen its count assertion. Eight items could hide a duplicated entry that stands in for a missing one. The test already uses Single for the animal item, so each type is probably meant to appear once. I assert that the eight items carry eight distinct item types and adjust the trailing comment to say so. This tightens the check and does not loosen it.

For DaldaRia, the existing test shows that AteBodennutzung "False" unchecks only LandUse, and its comment says that parts with no setting start checked. I add a theory with an empty settings list and with AteBodennutzung set to "True". In both cases every sub item must start checked. I add Assert.NotEmpty first so that the Assert.All check cannot pass trivially on an empty collection. I do not assert anything about CanChangeChecked here, because nothing in the existing test says how the DaldaRia items handle it.

Each new case uses only constructors, properties and enum members the file already uses: SelectImportYearViewModel, ShowExchangeCurrencyDialogViewModel, the two import dialog view models, MandantSetting, and the LINQ and xUnit calls already imported. No new using directive is needed. The null row in the settings theories follows the convention of the existing local-amount theory, which already maps a null InlineData value to a missing input.

What these tests pin down is the baseline of each dialog. The year clamp holds at its boundary and when the first year equals the last. The rate is local divided by foreign for equal, smaller and larger amounts. A client with no stored choices, or with a choice of True or False that does not disable a part, sees every part checked, and the final-inventory list holds eight distinct parts.

@@ -23,11 +23,14 @@
         [Theory]
         [InlineData(2010, 2024, 2021)]
         [InlineData(2022, 2024, 2022)]
+        [InlineData(2021, 2024, 2021)]
+        [InlineData(2024, 2024, 2024)]
         public void ImportYearStartsThreeYearsBackButNotBeforeTheFirstYear(int minYear, int maxYear, int expected)
         {
             // The default is three years before the last year, but never before the first. With a
             // last year of 2024, 2021 comes after 2010, so 2021 is chosen; with a first year of
-            // 2022, 2021 is too early, so 2022 is chosen.
+            // 2022, 2021 is too early, so 2022 is chosen. When three years back is exactly the
+            // first year, 2021 is kept; when first and last year are both 2024, 2024 is chosen.
             var viewModel = new SelectImportYearViewModel(new DateTime(minYear, 1, 1), new DateTime(maxYear, 1, 1));
 
             Assert.Equal(expected, viewModel.SelectedImportYear.Value.Year);
@@ -44,6 +47,20 @@
             // Changing the rate recomputes the local amount from the foreign one: 400 × 0.9 = 360.
             viewModel.ExchangeRate = 0.9m;
             Assert.Equal(360m, viewModel.LocalCurrency);
+        }
+
+        [Theory]
+        [InlineData(400, 400, 1)]
+        [InlineData(200, 100, 0.5)]
+        [InlineData(80, 200, 2.5)]
+        public void ExchangeRateIsTheLocalAmountPerForeignUnit(double foreignAmount, double localAmount, double expectedRate)
+        {
+            // Equal amounts give a rate of exactly 1; a smaller local amount gives a rate below 1
+            // and a larger one a rate above 1. All values are exact in decimal.
+            var viewModel = new ShowExchangeCurrencyDialogViewModel((decimal)foreignAmount, (decimal)localAmount);
+
+            Assert.Equal((decimal)expectedRate, viewModel.ExchangeRate);
+            Assert.Equal((decimal)localAmount, viewModel.LocalCurrency);
         }
 
         [Theory]
@@ -77,8 +94,26 @@
             Assert.False(animals.IsChecked);
             Assert.False(animals.CanChangeChecked);
             Assert.All(viewModel.SubItems.Where(i => i != animals), i => Assert.True(i.IsChecked && i.CanChangeChecked));
-            // Eight parts in all, one of which is the animal inventory.
+            // Eight parts in all, each of a different kind, one of which is the animal inventory.
             Assert.Equal(8, viewModel.SubItems.Count);
+            Assert.Equal(8, viewModel.SubItems.Select(i => i.ItemType).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("False")]
+        public void WithoutPartsTakenFromDaldaRiaEverythingIsTakenOverFromLastYear(string animalSetting)
+        {
+            // With no stored setting, or with AteTierregister set to False, nothing is locked: all
+            // eight parts start checked and changeable, the animal inventory included.
+            var settings = animalSetting == null
+                ? new List<MandantSetting>()
+                : new List<MandantSetting> { new MandantSetting { Key = "AteTierregister", Value = animalSetting } };
+
+            var viewModel = new ImportFinalInventoryDialogViewModel(settings);
+
+            Assert.Equal(8, viewModel.SubItems.Count);
+            Assert.All(viewModel.SubItems, i => Assert.True(i.IsChecked && i.CanChangeChecked));
         }
 
         [Fact]
@@ -94,5 +129,22 @@
                 new[] { ImportFromDaldaRiaItemType.LandUse },
                 viewModel.SubItems.Where(i => !i.IsChecked).Select(i => i.ItemType).ToArray());
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("True")]
+        public void DaldaRiaPartsWithoutAFalseSettingAllStartChecked(string landUseSetting)
+        {
+            // With no stored setting, or with AteBodennutzung set to True, no part starts
+            // unchecked.
+            var settings = landUseSetting == null
+                ? new List<MandantSetting>()
+                : new List<MandantSetting> { new MandantSetting { Key = "AteBodennutzung", Value = landUseSetting } };
+
+            var viewModel = new ImportFromDaldaRiaDialogViewModel(settings);
+
+            Assert.NotEmpty(viewModel.SubItems);
+            Assert.All(viewModel.SubItems, i => Assert.True(i.IsChecked));
+        }
     }
 }
